The CMV verba view only reports applied value, used value and a per-unit value. Callers must compute the remaining balance themselves, and how many more units it still covers. Worse, a single application row with QTVENDA of zero makes the per-unit division fail in the database, so the whole query errors and no verba is returned at all. The view should report the remaining balance and the number of whole units it still covers for each verba and product. Applications with zero sale quantity should no longer break the query.

Today SQLConsulta builds an inner grouped query over PCVERBA and PCAPLICVERBAI. For each NUMVERBA and CODPROD it produces VLVERBAUTILIZ, VLAPLIC and VLVERBA_ITEM, and an outer SELECT * keeps only groups where VLAPLIC minus VLVERBAUTILIZ is above zero. The class exposes exactly those five columns through properties marked with InfoCampoVisao. So the balance the filter relies on is computed in the database and then thrown away. Anyone who needs to know how much is left, or how many more units can still receive the rebate, has to subtract and divide again in C#.

The fragile part is the per-unit value. It is SUM((PCAPLICVERBAI.VLAPLIC / PCAPLICVERBAI.QTVENDA)), a plain division inside the aggregate. If any application row that passes the filters has QTVENDA equal to zero, Oracle raises a division-by-zero error while evaluating the row. The whole statement fails, not just that group. One bad application row therefore hides every other valid verba from the view. The balance columns I want to add depend on the per-unit value, so I have to fix this at the same time.

For the feature, I keep the existing inner query and give it an alias, X. The outer level then lists its columns explicitly instead of using SELECT *. The first five columns keep their names and order, so anything that maps by name or by position still gets what it gets today. After them come two new columns. VLSALDO is X.VLAPLIC minus X.VLVERBAUTILIZ, the same expression the filter already uses. QTSALDO is that balance divided by X.VLVERBA_ITEM and truncated, giving the whole units still coverable. The WHERE clause moves onto the aliased columns with the same condition, strictly greater than zero, so the set of rows returned does not change.

I considered leaving SELECT * and adding the two expressions next to it. Oracle does not allow an unqualified star mixed with other select items, and it would need the alias anyway. Listing the columns also documents the row shape right where the properties are declared. I also considered computing the balance in C# as read-only properties. But the mapper probably fills every InfoCampoVisao property from a column of the same name, and other views in this layer seem to keep all arithmetic in SQL. Two more marked properties, Vlsaldo and Qtsaldo, with matching columns fit that pattern best.

For the zero quantity, I wrap the divisor in NULLIF(PCAPLICVERBAI.QTVENDA, 0). A zero quantity then yields NULL instead of an error, and SUM ignores NULL inputs. A group with some valid and some zero-quantity rows therefore gets the per-unit sum of the valid ones. If every row in a group has QTVENDA zero, SUM returns NULL. The property is a non-nullable decimal, and the mapper probably does not tolerate NULL there, so I wrap the whole sum in NVL(..., 0). Such a group then reports a per-unit value of 0.

QTSALDO must not divide by that zero either. I guard it with a CASE: divide only when X.VLVERBA_ITEM is above zero, otherwise report 0. A negative per-unit value would come only from a negative VLAPLIC or a negative QTVENDA. With the guard it yields 0 units rather than a negative count, which seems the safer reading for a quantity. TRUNC keeps only whole units, because a rebate cannot be applied to a fraction of a sold item. The SQL produces an integer value, which still maps cleanly onto a decimal property.

Take the example already in the method comment. Items 2 × 5 and 1 × 10 give VLVERBAUTILIZ 20, and an application with VLAPLIC 50 and QTVENDA 25 gives VLVERBA_ITEM 2. Today the row comes back with 20, 50 and 2, and the caller must work out the rest. With the new query it also carries VLSALDO 30 and QTSALDO 15, since 30 divided by 2 is 15 and truncation changes nothing. If the per-unit value were 4, QTSALDO would be TRUNC(7.5), which is 7.

Now a second verba for another product, with VLAPLIC 40, nothing used yet and QTVENDA 0. Today that row makes the whole statement fail, so even the first verba is lost. With the new lines it comes back with VLVERBA_ITEM 0, VLSALDO 40 and QTSALDO 0. It still passes the filter because 40 minus 0 is above zero, and the first verba is returned normally next to it.

The comments need to follow. The header says the query has five columns, which becomes false, so I describe the seven columns and the two derived values. The summary on SQLConsulta gains a sentence about zero sale quantities. The worked example in the method comment is extended with the balance and unit figures, so it stays consistent with what the query now returns. The correlated subquery for the used value, the account filter on CODCONTAREBAIXACMV, the validity window check and the grouping are untouched, so the applied and used amounts stay exactly as they are. NovaInstancia is unaffected. It builds the runtime type through Activator, and new auto-properties simply start at zero.

A test against a seeded database should pin down several cases. One is the example group returning VLSALDO 30 and QTSALDO 15. Another is a group whose only application has QTVENDA 0, which must return per-unit 0 and quantity 0 without an error. A third mixes zero and non-zero quantities in one group and expects the per-unit sum of the valid rows only. The last is a fully used verba, where VLAPLIC equals VLVERBAUTILIZ; it must still be excluded, confirming the filter boundary is unchanged.

@@ -1,8 +1,9 @@
 /*
  * View row giving, for each Numverba and product, the amount applied within the current validity
- * window, the amount already used and a per-unit value. SQLConsulta holds the query whose five
- * columns match the marked properties, keeping only rows with an unused balance. NovaInstancia
- * creates a blank row of the same runtime type.
+ * window, the amount already used, a per-unit value, the remaining balance and the whole number of
+ * units that balance still covers. SQLConsulta holds the query whose seven columns match the marked
+ * properties, keeping only rows with an unused balance. NovaInstancia creates a blank row of the
+ * same runtime type.
  */
 using ZalteVex.Entidades;
 using System;
@@ -42,17 +43,48 @@
         }
 
         /// <summary>
+        /// Remaining balance of the verba for the product: Vlaplic minus Vlverbautiliz.
+        /// </summary>
+        [InfoCampoVisao]
+        public decimal Vlsaldo
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Whole units the remaining balance still covers at Vlverba_item each; 0 when the
+        /// per-unit value is not above zero.
+        /// </summary>
+        [InfoCampoVisao]
+        public decimal Qtsaldo
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Only verbas whose account equals CODCONTAREBAIXACMV from PCCONSUM and whose application
-        /// window contains today are considered, grouped by verba and product.
+        /// window contains today are considered, grouped by verba and product. Applications with
+        /// QTVENDA zero add nothing to the per-unit value instead of failing the query.
         /// </summary>
         public string SQLConsulta()
         {
             // Used value sums VLVERBACMV times QT over items tied to this verba and product, from
             // orders dated inside the window that are not cancelled, not CONDVENDA 4 and not in
             // position P, B or C; MAX keeps the largest per group. For example, items 2 x 5 and 1
-            // x 10 give 20 used; with VLAPLIC 50 and QTVENDA 25, VLVERBA_ITEM is 2 and the row
-            // stays because 50 - 20 = 30 is above zero.
-            return $@" SELECT *
+            // x 10 give 20 used; with VLAPLIC 50 and QTVENDA 25, VLVERBA_ITEM is 2, the row
+            // stays because 50 - 20 = 30 is above zero, VLSALDO is 30 and QTSALDO is 15.
+            return $@" SELECT X.NUMVERBA,
+                       X.CODPROD,
+                       X.VLVERBAUTILIZ,
+                       X.VLAPLIC,
+                       X.VLVERBA_ITEM,
+                       (X.VLAPLIC - X.VLVERBAUTILIZ) VLSALDO,
+                       CASE
+                         WHEN X.VLVERBA_ITEM > 0 THEN
+                          TRUNC((X.VLAPLIC - X.VLVERBAUTILIZ) / X.VLVERBA_ITEM)
+                         ELSE
+                          0
+                       END QTSALDO
                   FROM (SELECT PCVERBA.NUMVERBA,
                                CODPROD,
                                MAX(NVL((SELECT NVL(SUM((NVL(PCPEDI.VLVERBACMV, 0) *
@@ -69,7 +101,8 @@
                                           AND PCPEDI.NUMVERBAREBCMV = PCVERBA.NUMVERBA
                                           AND PCPEDI.CODPROD = PCAPLICVERBAI.CODPROD), 0)) VLVERBAUTILIZ,
                                SUM(PCAPLICVERBAI.VLAPLIC) VLAPLIC,
-                               SUM((PCAPLICVERBAI.VLAPLIC / PCAPLICVERBAI.QTVENDA)) VLVERBA_ITEM
+                               NVL(SUM((PCAPLICVERBAI.VLAPLIC /
+                                       NULLIF(PCAPLICVERBAI.QTVENDA, 0))), 0) VLVERBA_ITEM
                           FROM PCVERBA,
                                PCAPLICVERBAI
                          WHERE PCVERBA.CODCONTA = (SELECT CODCONTAREBAIXACMV FROM PCCONSUM)
@@ -77,7 +110,8 @@
                                PCAPLICVERBAI.DTFIMVIGENCIA
                            AND PCVERBA.NUMVERBA = PCAPLICVERBAI.NUMVERBA
                          GROUP BY PCVERBA.NUMVERBA,
-                                  CODPROD)   WHERE (VLAPLIC - VLVERBAUTILIZ) > 0";
+                                  CODPROD) X
+                 WHERE (X.VLAPLIC - X.VLVERBAUTILIZ) > 0";
         }
 
         public IVisao NovaInstancia()
